The adorner only gives drag handles to segments longer than a fixed 30, so diagrams with small shapes or dense routing cannot adjust this. Let users choose that length per adorner, from code or a style, with visible handles following the new value. Adorners that set nothing must behave as today.

CreateTransformer decides whether a segment gets a handle by comparing segment.Length() with a private constant of 30. Nothing outside the class can influence that comparison. In a diagram with short connections, segments that matter to the user stay without a handle, and in one drawn at a large scale the same number may let through handles that only get in the way. The right value depends on the diagram, so it belongs to whoever creates the adorner.

I make the limit a dependency property, MinimumSegmentLength, with 30 as its default. A constructor argument would be smaller, but the adorner is a templated control, and a dependency property can also be set from a style or a binding. The constant has no purpose left once the default sits in the property metadata, so it goes. The connection class, the example program and the interactivity tests all create the adorner with no arguments, and that keeps compiling and keeps the limit of 30.

A limit that only applied to the next selection would be confusing, so a change also rebuilds the handles. I do this only when the adorner is attached to a diagram and a segment collection exists. Otherwise there are no handles to refresh, and the next time they are created the new value is read anyway. The rebuild goes through the existing release and create methods, so the event subscriptions are dropped and made again in the usual way. Releasing also detaches the handler that completes a drag, so the limit is meant to be set between drags, not during one.

The comparison stays strict. With the default, a segment of length 25 gets no handle, one of exactly 30 gets none and one of 40 gets one, as now. With the limit at 20, the segment of 25 gains a handle; with it at 50, the segment of 40 loses its own. At zero every segment with a positive length qualifies. A test should pin the default, the case of a segment exactly at the limit, and a change of the limit while handles are showing. The comments that mention 30 need to speak of the property instead.

@@ -2,7 +2,7 @@
  * Shows drag handles on the segments of an orthogonal connection's path while that connection is
  * the only selected shape. Visibility follows the diagram's selection. Becoming visible subscribes
  * to PathChanged and builds a PathDataSegmentCollection from the path points, with one
- * ConnectionSegmentTransformer for each segment longer than 30; collapsing releases them. The
+ * ConnectionSegmentTransformer for each segment longer than MinimumSegmentLength; collapsing releases them. The
  * handles edit the shared _segments collection, and each drag step writes it back as a new path,
  * optimizing it on the last step, all inside one "Path changed." transaction.
  * _isPathChangedByTransformer lets PathChanged tell these writes, which only move handles, from
@@ -203,8 +203,9 @@
 
         [Pure]
         private void CreateTransformer(PathDataSegment segment, PathDataSegmentCollection segments) {
-            // Example: a segment of length 25 gets no handle, while one of length 40 does.
-            if (_transformerGrid != null && _transformerGrid.Children != null && segment.Length() > minimumSegmentLengthToCreateTransformer) {
+            // Example: with the default minimum of 30, a segment of length 25 gets no handle,
+            // while one of length 40 does.
+            if (_transformerGrid != null && _transformerGrid.Children != null && segment.Length() > MinimumSegmentLength) {
                 var item = new ConnectionSegmentTransformer(AssociatedObject, segments, segment);
                 item.SegmentTransformed += this.transformer_SegmentTransformed;
                 item.SegmentTransformedStarting += this.transformer_SegmentTransformedStarting;
@@ -249,7 +250,23 @@
             }
         }
 
-        private const double minimumSegmentLengthToCreateTransformer = 30d;
+        public static readonly DependencyProperty MinimumSegmentLengthProperty = DependencyProperty.Register(
+            "MinimumSegmentLength", typeof(double), typeof(ConnectionSegmentAdorner), new PropertyMetadata(30d, OnMinimumSegmentLengthChanged));
+
+        // Only segments longer than this get a drag handle.
+        public double MinimumSegmentLength {
+            get { return (double)GetValue(MinimumSegmentLengthProperty); }
+            set { SetValue(MinimumSegmentLengthProperty, value); }
+        }
+
+        private static void OnMinimumSegmentLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var adorner = (ConnectionSegmentAdorner)d;
+            // Without segments there are no handles to refresh; the next creation reads the new value.
+            if (adorner._attachedDiagram != null && adorner._segments != null) {
+                adorner.ReleaseTransformers();
+                adorner.CreateTransformers();
+            }
+        }
 
         private Panel _transformerGrid;
         private bool _isPathChangedByTransformer;
